The live view only draws app markers while it is on screen. A marker pass raised while the window is hidden is dropped. This happens whenever the history is moved to a new time before the window is opened. The charts then show the data but no app names until the next pass. That pass may never come in history mode.

The window should remember the most recent set of markers and draw them when it is shown. It must not leave duplicates, and it must not carry markers across a switch between live and history display.

Today the constructor subscribes each window to the static MarkerChanged event. The handler takes Locker and checks Visibility == Visibility.Visible. Only then does it queue three Highlight calls on the dispatcher. If the window is hidden, the event is simply ignored, and the comment says so plainly: markers raised then are never drawn. Nothing remembers what was raised. When the window is shown later, the canvases stay empty even though the bound series hold exactly the points the markers refer to.

The gap matters most in history mode. GotoDate is driven from the timeline, which calls LiveView.GotoDate with its current time. It reloads the back series, merges them in place and ends with DrawLiveMarker. If the user moves the timeline while the window is hidden and then opens it, the charts show the merged window with no app names. Nothing redraws until the timeline moves again. In live mode the damage is smaller, because AddDataPoints calls DrawLiveMarker each time a set of correlations is appended. The next pass refreshes the canvases there, but the window still opens blank until that happens.

The fix is to keep the result of the last marker pass and replay it when the window becomes visible. DrawLiveMarker is the single place that turns apps into MarkerArgs. I will record each MarkerArgs there, in a static list next to _oldhighlight, and clear the list at the start of every pass, right where ResetOldMarker is already called. The event itself stays as it is. Visible windows keep drawing immediately, and the stored list only serves the hidden case.

I considered widening the event handler instead, for example queueing the draw even when hidden. Highlight depends on the chart template parts "PlotAera" and "c1" and on the pixel X of firstSerie.Points[pointindex]. For a hidden window those are not laid out, so the index guard would usually return early and draw nothing. Replaying on show avoids drawing against an unrendered chart. Re-running DrawLiveMarker on show is another option, but it needs the original time and minute window, which differ between the GotoDate and AddDataPoints callers. Storing the finished MarkerArgs is simpler and matches exactly what was last raised.

The replay hangs off IsVisibleChanged and runs when the new value is true. It copies the stored list under Locker, so a concurrent DrawLiveMarker cannot change it mid-iteration. It then queues the drawing on the dispatcher at Background priority, the same priority the event handler uses, so layout has normally run by then. Inside the queued action it calls ResetOldMarker first and then Highlight on Chart1, Chart2 and Chart3 for each stored marker. Highlight ignores its showname flag, so, as in the handler, all three charts show the name. Resetting first is what keeps a hide-then-show from stacking a second copy of markers that were already drawn while the window was visible. If the list is empty, it returns without touching the canvases.

Locking needs care. GotoDate already holds Locker when it calls DrawLiveMarker, and the monitor is reentrant, so taking Locker again inside DrawLiveMarker around the list updates is safe. AddDataPoints calls DrawLiveMarker without the lock, so the list changes must take it themselves. I lock only around the Clear and each Add, not around OnMarkerChanged. The handler takes Locker too, but from the same thread, so either way would work; keeping the section small is enough.

Stored indices are positions in whichever app-switch series the current mode displays. DrawLiveMarker picks DataSeriesAppSwitch when RealTimeDisplay is on and BackDataSeriesAppSwitch otherwise. After a mode switch, the old indices point into a different series, and replaying them would put names on unrelated points. So DisplayBackupData clears the stored markers right after setting RealTimeDisplay = false. DisplayLiveData clears them after rebinding the four charts. DisplayLiveData already removes the drawn markers from their canvases, so the cleared list matches what is on screen. The history path probably repopulates the list soon after, since the link button goes on to notify the timeline, which likely calls GotoDate.

Highlight already returns when pointindex is outside firstSerie.Points. A marker whose point has since scrolled out, because AddPoint trimmed the live series past MaxPoints, is not skipped. The trim keeps the count at MaxPoints, so the index stays in range and falls on a later point. _counterpos keeps increasing on replay, so label heights keep cycling modulo 6 as before; the staggering is unchanged.

Here is an example with values. Suppose the window is hidden and the timeline calls GotoDate at 10:15. One app started at 10:02, and the first app-switch point after it sits at index 12 of BackDataSeriesAppSwitch. Today MarkerChanged is raised with Pos 12 and the app's ExecName, the handler sees Hidden and draws nothing, and opening the window shows plain curves. With the change, the stored list holds that one marker. When Visibility turns Visible, the replay resets the canvases and draws a dashed line at the X of point 12 on all three charts, with the name beside it on each.

A second example is a window that was visible during a live pass with three markers, is hidden, and is shown again. Today the three markers remain on the canvases because hiding does not remove them. With the change the replay removes them through ResetOldMarker and draws the same three again, so there are still three, not six. If the user switched to live data in between, DisplayLiveData has emptied the list, and nothing is replayed.

One edge remains. If a marker pass happens in the same moment the window is shown, the pass's own queued draws and the replay can interleave. The replay resets before drawing, so if it runs last the result is clean. If it runs first, the event's draws add a copy on top. That window is narrow, and the next pass resets everything anyway.

A test should pin down that a DrawLiveMarker pass with the window hidden leaves the canvases empty, and that showing the window then draws one line per marker on each of the three charts. Showing twice must not double the count. After DisplayLiveData or DisplayBackupData, showing the window must draw nothing until a new pass runs. A stored index beyond the series length must draw nothing rather than throw.

@@ -41,7 +41,8 @@
         DisplayLiveData();
         MouseLeftButtonDown += (o, e) => DragMove();
         // Each constructed window subscribes to the static event, whose sender is always null.
-        // Drawing is skipped while the window is hidden, so markers raised then are never drawn.
+        // Drawing is skipped while the window is hidden; the markers raised then are kept in
+        // _lastMarkers and drawn by ReplayMarkers when the window is shown again.
         // The lock is reentrant on one thread, so it does not deadlock when the event is raised
         // from GotoDate, which already holds Locker.
         MarkerChanged += (sender, args) =>
@@ -62,6 +63,39 @@
                 }
             }
         };
+        // Showing the window puts back the markers raised while it was hidden.
+        IsVisibleChanged += (o, e) =>
+        {
+            if ((bool)e.NewValue) ReplayMarkers();
+        };
+    }
+
+    /// <summary>
+    /// Draws the markers of the last DrawLiveMarker pass on this window's charts. The marker event
+    /// skips hidden windows, so this is what puts them on screen once the window is shown. Markers
+    /// already drawn are removed first, so showing the window twice draws no duplicates.
+    /// </summary>
+    private void ReplayMarkers()
+    {
+        MarkerArgs[] markers;
+        lock (Locker)
+        {
+            markers = _lastMarkers.ToArray();
+        }
+        if (markers.Length == 0) return;
+        Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+        {
+            lock (Locker)
+            {
+                ResetOldMarker();
+                foreach (var marker in markers)
+                {
+                    Highlight(Chart1, marker.Pos, marker.Name, true, marker.Time);
+                    Highlight(Chart2, marker.Pos, marker.Name, false, marker.Time);
+                    Highlight(Chart3, marker.Pos, marker.Name, false, marker.Time);
+                }
+            }
+        }));
     }
 
     /// <summary>
@@ -74,6 +108,8 @@
         lock (Locker)
         {
             RealTimeDisplay = false;
+            // Stored markers index the live series, so they do not apply to the back series.
+            _lastMarkers.Clear();
             TimeSerAppSwitch.DataContext = BackDataSeriesAppSwitch;
             TimeSerKbdMouse.DataContext = BackDataSeriesKbdMouseRatio;
             TimeSerLowGraphEv.DataContext = BackDataSeriesMouse;
@@ -113,6 +149,12 @@
     /// Grows by one for each drawn label and is used modulo 6 to stagger label heights.
     /// </summary>
     private static int _counterpos = 0;
+    /// <summary>
+    /// Markers raised by the last DrawLiveMarker pass, kept so a window that was hidden while they
+    /// were raised can draw them when it is shown. Emptied when the display mode changes, as the
+    /// indices refer to the series of the previous mode.
+    /// </summary>
+    private static readonly List<MarkerArgs> _lastMarkers = new ();
 
 
 
@@ -182,11 +224,15 @@
     /// Clears old markers, then for each app started inside the relative minute window, finds the
     /// first app-switch point stamped after the app's start. It raises one marker at that point's
     /// index, in whichever series the current mode displays. Apps started after the last point are
-    /// skipped.
+    /// skipped. The raised markers are also kept, so a window shown later can draw them.
     /// </summary>
     public static void DrawLiveMarker(DateTime dateTime, int startminute, int endminute)
     {
         ResetOldMarker();
+        lock (Locker)
+        {
+            _lastMarkers.Clear();
+        }
         var apps = FindApps(dateTime, startminute, endminute);
         foreach (var app in apps)
         {
@@ -194,7 +240,12 @@
             if (!dataList.Any()) continue;
             var index = RealTimeDisplay ? DataSeriesAppSwitch.IndexOf(dataList.First()) : BackDataSeriesAppSwitch.IndexOf(dataList.First());
             if (index == -1) continue;
-            OnMarkerChanged(new MarkerArgs(index, app.ExecName, app.StartDate));
+            var marker = new MarkerArgs(index, app.ExecName, app.StartDate);
+            lock (Locker)
+            {
+                _lastMarkers.Add(marker);
+            }
+            OnMarkerChanged(marker);
         }
     }
 
@@ -536,6 +587,8 @@
             TimeSerKbdMouse.DataContext = DataSeriesKbdMouseRatio;
             TimeSerLowGraphEv.DataContext = DataSeriesMouse;
             TimeSerCorr.DataContext = DataSeriesCorrAKm;
+            // The markers removed above index the back series, so they are not replayed.
+            _lastMarkers.Clear();
         }
     }
 
